The realm-wide counts of sold valuables are written only from the periodic save while a world is running. If the host leaves the world or quits between two saves, the sales since the last one are forgotten, and prices come back higher than they should be. Sales and price lookups made before the world's market has been read also use an empty market, and saving at that moment can overwrite the stored counts. Counts should survive leaving, quitting and switching worlds, and every price should rest on the right world's counts. The file format and messages stay as they are.

The market keeps its counts in `_state`, and `_world` names the world they were loaded for. `_dirty` marks counts that have changed since the last save. The problem is that these three fields are not handled as one unit. The file path comes from whatever `ZNet` reports at the moment of the call, while the counts belong to whatever was loaded earlier. Most of the time the two agree, but they disagree at the start and the end of a session.

The end of a session is the costly case. When `ZNet.instance` is null, `ServerTick` sets `_world` to null and returns, without looking at `_dirty`. Saving at that point would not work either, because `StatePath` asks `ZNet.instance` for the world name and returns null when there is no instance. The next session then sees that `_world` differs from the world name and calls `LoadState`, which replaces `_state` with an empty one before it reads the file. Any sale after the last periodic save is gone.

Take a stored count of 40 for Ruby. A player sells 25 shortly after a save, so the count in memory is about 65 and `_dirty` is true, but `_nextSave` has not been reached yet. The host leaves. Today the file still says 40, and the next session prices Ruby from 40, minus decay. With the new lines, the tick that finds no `ZNet` writes about 65 to that world's file before the state is dropped, so the next session starts from 65, minus decay. The price depends on this count, so losing it hands the sellers back part of the slope they had already walked down.

The start of a session has the mirror image of this problem. `ServerSell` and `CurrentUnit` advance and read `_state` without asking whether it has been loaded. If `ServerSell` runs first with the same stored 40, it prices the 25 units from a count of 0 and stores about 25. The next tick calls `LoadState`, which brings back 40 and discards the 25. With the new lines the file is read before pricing, so the sale starts from 40 and leaves about 65. The window is narrow, but `SendTable` already carries a comment about requests arriving before the load, and its own guard for that case. The other two paths deserve the same treatment.

`SaveState` is the most harmful in that window. It is public and the test commands call it directly. Before the first load it finds a valid path through `ZNet` and writes the empty `_state` over the world's stored counts.

The root fix is to let `_world` decide where the state is written. `StatePath` takes the world as an argument, and `SaveState` passes `_world`. Counts can then only go to the file of the world they were loaded for, whatever `ZNet` says by then. It also means `SaveState` does nothing while no market is loaded, because `StatePath` returns null for a null world. A caller that saves too early will now find no file written, which is better than finding an emptied one.

On top of that I want a small lifecycle. `ServedWorld` gives the name of the world this process serves, or null when it serves none. `EnsureLoaded` compares that name with `_world` and, when they differ, unloads the old market and loads the new one. `Unload` saves pending counts, then clears the world, the state and the dirty flag. The order matters, because clearing `_world` first would take away the path that the save needs.

A simpler option is to call `SaveState` in the branch where `ZNet.instance` is null. That fails for the reason above: the path is already null there. Saving after every sale would also close most of the gap, but it gives up the throttling that `_dirty` and `_nextSave` exist for, and a busy evening at the traders would become a stream of writes. Saving once at the end of a session costs one write at most.

Quitting needs its own hook. When the process shuts down there may be no further tick in which `ZNet.instance` is null, so `ServerTick` alone cannot be relied on. I subscribe `Flush` to `Application.quitting` when a market is loaded and unsubscribe it in `Unload`, so the handler is attached at most once. `Flush` only saves and leaves the state in place, so a late tick during shutdown still finds the market loaded and has no reason to read the file again.

That hook depends on `BackgroundWrite.Text`, which judging by its name hands the text to another thread. It probably finishes queued writes on shutdown, but this still has to be checked, since a write queued during quitting is only useful if it is completed. The same applies to leaving a world and entering it again at once: the write has to land before the file is read. Loading a world takes far longer than one small write, so I accept that.

For the readers I add `StateNow`, which calls `EnsureLoaded`, advances the decay to the present and returns the state. `ServerSell`, `CurrentUnit` and `SendTable` all use it, so the special load guard in `SendTable` can go. The table keeps the same fields and the same rounding of the counts, so clients notice nothing. In `ServerSell` the switch between the quoted price and the flat price stays as it is. With the market off the counts are still left alone.

`ServedWorld` checks `IsServer`, because `CurrentUnit` could be reached in a process that has merely joined someone else's realm. Such a process must not load a market file or create one. There is one small side effect: after hosting and then leaving, `_state` is now empty, where it used to keep the old world's counts until the next load. A lookup in between therefore no longer uses prices from a world that has been left.

`LoadState` also clears `_dirty`. Today the flag survives the end of a session, so a freshly loaded market can be marked as changed although nothing was sold in it. A failed save on leaving is a related case. `SaveState` catches the exception, logs a warning and leaves `_dirty` set, but `Unload` then drops the counts anyway. Trying again on every tick in the main menu would only repeat the warning, and carrying the old counts into the next world would be worse, so a single attempt is the right limit.

A test should sell a valuable, end the session before the next periodic save, load the same world again and find the count still there apart from decay. A second one should switch from one world to another and check that each file holds only its own counts. A third should call `SaveState` and `ServerSell` before the first tick, and check that the stored counts are neither erased by the first nor ignored by the second. Flat pricing with the market switched off needs a check as well, to show that it still pays `unit` times `count` and changes no count.

@@ -131,9 +131,17 @@
 
         public static readonly List<string> Log = new List<string>();
 
-        static string StatePath()
-        {
-            var world = ZNet.instance != null ? ZNet.instance.GetWorldName() : null;
+        /// <summary>The world this process serves now, or null while it serves none.</summary>
+        static string ServedWorld()
+        {
+            // A client that joined another realm keeps no market of its own.
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return null;
+            var world = ZNet.instance.GetWorldName();
+            return string.IsNullOrEmpty(world) ? null : world;
+        }
+
+        static string StatePath(string world)
+        {
             if (string.IsNullOrEmpty(world)) return null;
             // One file per world. The name is reduced to letters, digits, '_' and '-' so any world
             // name gives a valid file name.
@@ -141,10 +149,56 @@
                 "valuable_market_" + Regex.Replace(world, "[^A-Za-z0-9_\\-]", "_") + ".json");
         }
 
-        static void LoadState()
-        {
-            var path = StatePath();
-            _world = ZNet.instance?.GetWorldName();
+        /// <summary>
+        /// Makes _state the market of the world served now. Does nothing when it already is, or
+        /// when no world is served.
+        /// </summary>
+        static void EnsureLoaded()
+        {
+            var world = ServedWorld();
+            if (world == null || world == _world) return;
+            // The last world's unsaved counts go to its own file before they are replaced.
+            Unload();
+            LoadState(world);
+            // Quitting may leave no tick in which ServerTick could still save.
+            Application.quitting += Flush;
+        }
+
+        /// <summary>
+        /// The market at this moment: the served world's counts, decayed up to now. Prices and
+        /// sales go through here, so none of them rests on a state that is yet to be loaded.
+        /// </summary>
+        static ValuableMarketRules.State StateNow(ValuableMarketRules.Params p)
+        {
+            EnsureLoaded();
+            _state.Advance(Now, p.HalfLifeHours);
+            return _state;
+        }
+
+        /// <summary>Saves the loaded market now if it changed since the last save.</summary>
+        static void Flush()
+        {
+            if (_world != null && _dirty) SaveState();
+        }
+
+        /// <summary>Saves what is pending, then drops the loaded market.</summary>
+        static void Unload()
+        {
+            if (_world == null) return;
+            Application.quitting -= Flush;
+            // Before _world is cleared, since the save takes its path from it. A failed save is
+            // not tried again: these counts must not reach the next world.
+            Flush();
+            _world = null;
+            _state = new ValuableMarketRules.State();
+            _dirty = false;
+        }
+
+        static void LoadState(string world)
+        {
+            var path = StatePath(world);
+            _world = world;
+            _dirty = false;
             // Reset first, so an unreadable or missing file leaves an empty market rather than the
             // last world's counts.
             _state = new ValuableMarketRules.State();
@@ -158,9 +212,13 @@
             _state.Advance(Now, Cfg.HalfLifeHours);
         }
 
+        /// <summary>
+        /// Writes the counts to the file of the world they were loaded for. With no market loaded
+        /// nothing is written, so an empty state never replaces a stored one.
+        /// </summary>
         public static void SaveState()
         {
-            var path = StatePath();
+            var path = StatePath(_world);
             if (path == null) return;
             try { BackgroundWrite.Text(path, _state.ToJson(), "Valuable market"); _dirty = false; }
             catch (Exception ex) { Plugin.Log.LogWarning("Valuable market: could not save: " + ex.Message); }
@@ -170,9 +228,9 @@
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null)
             {
-                // Leaving the game clears both, so the next session registers again and reloads
-                // its world.
-                if (ZNet.instance == null) { _serverOn = null; _world = null; }
+                // Leaving the game saves what is pending and clears both, so the next session
+                // registers again and reloads its world.
+                if (ZNet.instance == null) { _serverOn = null; Unload(); }
                 return;
             }
             if (_serverOn != ZRoutedRpc.instance)
@@ -182,9 +240,9 @@
                 _serverOn.Register<string, int, long>(SellRpc, RPC_Sell);
             }
 
-            if (string.IsNullOrEmpty(ZNet.instance.GetWorldName())) return;
-            // This also runs on the first tick after start, since _world begins null.
-            if (_world != ZNet.instance.GetWorldName()) LoadState();
+            // This also loads on the first tick after start, since _world begins null.
+            EnsureLoaded();
+            if (_world == null) return;
 
             if (_dirty && Time.time >= _nextSave)
             {
@@ -207,14 +265,15 @@
             if (unit <= 0) { why = "the traders don't buy that"; return -1; }
 
             var p = Cfg;
-            // Decay up to now first, so the sale is priced off the count at this moment.
-            _state.Advance(Now, p.HalfLifeHours);
+            // Loaded and decayed up to now first, so the sale is priced off this world's count at
+            // this moment.
+            var state = StateNow(p);
 
             double after = 0;
             // Off: flat base price, and the counts are left alone. On: the count after the whole
             // batch is stored, so the next sale starts lower.
-            long total = Enabled ? ValuableMarketRules.Quote(unit, _state.Get(prefab), count, p, out after) : (long)unit * count;
-            if (Enabled) { _state.Recent[prefab] = after; _dirty = true; }
+            long total = Enabled ? ValuableMarketRules.Quote(unit, state.Get(prefab), count, p, out after) : (long)unit * count;
+            if (Enabled) { state.Recent[prefab] = after; _dirty = true; }
 
             Log.Add($"{prefab} x{count} = {total}");
             // Only the last 40 sales are kept.
@@ -298,8 +357,7 @@
             int unit = BaseCopper(prefab);
             if (unit <= 0 || !Enabled) return unit;
             var p = Cfg;
-            _state.Advance(Now, p.HalfLifeHours);
-            return ValuableMarketRules.UnitPrice(unit, _state.Get(prefab), p);
+            return ValuableMarketRules.UnitPrice(unit, StateNow(p).Get(prefab), p);
         }
 
         // ---------------------------------------------------------------- table
@@ -307,16 +365,14 @@
         static void SendTable(long sender)
         {
             if (ZRoutedRpc.instance == null) return;
-            // A request can arrive before ServerTick has loaded the world. Loading first keeps the
-            // table from showing an empty market.
-            if (string.IsNullOrEmpty(_world) && ZNet.instance != null && !string.IsNullOrEmpty(ZNet.instance.GetWorldName()))
-                LoadState();
             var p = Cfg;
-            _state.Advance(Now, p.HalfLifeHours);
+            // A request can arrive before ServerTick has loaded the world. StateNow loads it
+            // first, which keeps the table from showing an empty market.
+            var state = StateNow(p);
 
             var recent = new JObject();
             // The client decays these counts from the time it receives them.
-            foreach (var kv in _state.Recent) recent[kv.Key] = Math.Round(kv.Value, 3);
+            foreach (var kv in state.Recent) recent[kv.Key] = Math.Round(kv.Value, 3);
             var table = new JObject
             {
                 ["on"] = Enabled, ["half"] = p.HalfLifeHours, ["min"] = p.Min, ["max"] = p.Max,
